A property knows its default, but there is no way back to it. Once a value has been set, nothing returns the property to its default or says whether it already stands there, and once the default is overridden the one declared in the constraint string is lost. Worse, a default that fails validation is silently replaced by whatever the current value happens to be. Editors need to offer a dependable reset, so a refused default must leave the earlier one alone, and both steps back must be possible. Setting and reading values should work as today.

The class holds two things for each property, Value and DefaultValue, and the second is only useful if it can be trusted and returned to. At present neither holds. DefaultValue has a private setter and is written in ApplyValueConstraints and OverrideDefaultValue, but SetValue only ever moves Value forward. A caller who wants to undo a change has to read the default and pass it back, without knowing whether a default was ever supplied or whether it would be accepted.

The more serious fault is in how a default is checked. OverrideDefaultValue hands the parsed text to prepareValue and stores the result. When prepareValue rejects its input it returns Value, which is sensible for SetValue, because assigning Value to itself means nothing happens. For a default it is wrong: the current value is written into DefaultValue, and the property now claims a default that nobody declared.

Take a double property whose limits are 0 to 100, with nothing set yet, so Value is 0. A constraint string declares 150 as the default. Today ApplyValueConstraints first stores 150 and then calls OverrideDefaultValue, where 150 is refused, prepareValue returns 0, and DefaultValue ends up as 0. The comment there says the direct assignment protects the default even if the checked one rejects it, yet the very next statement undoes that protection.

The second case is easier to meet in use. The same property has a default of 10 and a current value of 40, and someone overrides the default with "250". Today DefaultValue becomes 40. With a reset built on top of that, the user would be returned to the value they were trying to leave. So the reset cannot be added without repairing this first, and I treat the two as one piece of work.

The repair belongs in OverrideDefaultValue. I parse the text, ask newValueIsValid, and only store the default when the answer is yes. In the second example DefaultValue stays 10. In the first, the 150 assigned directly by ApplyValueConstraints survives, which is what the comment there promises. This does change what a reader of DefaultValue gets after a refusal, and that difference is the point; an accepted default is stored just as it is now.

I considered changing the fallback in prepareValue instead, for instance by passing in what to return on rejection. But prepareValue is protected and virtual, so subclasses may replace it, and its present answer is right for SetValue. Leaving it alone keeps SetValue's behaviour intact. An accepted default still goes through prepareValue, so any conversion a subclass does there continues to apply. The price is that the check runs twice for an accepted default.

That repeated check puts a small demand on newValueIsValid: it should answer the question and do nothing else. DoubleValueEditor overrides it, presumably to compare against its limits, so asking again is probably harmless. I state the expectation in the method's summary, because the reset asks the same question. What still has to be checked is whether any subclass replaces prepareValue with something that adjusts a value newValueIsValid refuses; there the adjusted default would no longer be stored.

For the way back I add ResetValue, which copies DefaultValue into Value when that is possible and returns whether the value now stands at the default. CanResetValue answers beforehand, so an editor can grey out its command: it is true only when a default exists, the value differs from it, and the default passes the check. IsDefaultValue covers the plain question of whether the two are equal. ResetValue assigns Value and nothing else, so no other state of the property moves with it.

HasDefaultValue is needed because DefaultValue alone cannot tell a declared zero from one that was never supplied. For a double both read 0, and for a bool both read false. Without the distinction, a property with no constraints would happily reset to zero. It becomes true when a constraint string supplies a default or when an override is accepted. An override refused on a property that never had a default leaves it false, and ResetValue then leaves Value alone and returns false.

An out-of-range declared default deserves a deliberate answer. In the first example DefaultValue is now 150 while the limits stop at 100. Resetting to it would put a value in place that SetValue refuses, so CanResetValue is false and ResetValue returns false with Value still at 0. The alternative, dropping the declared default altogether, would hide the mistake in the constraint string and contradict the existing intent that DefaultValue is never left unset.

The other loss is the declared default itself. If the constraint string says 10 and an override says "25", DefaultValue is 25 both today and afterwards, but today the 10 is gone. I keep it in a private field and add RestoreDeclaredDefaultValue, which puts 10 back into DefaultValue. It leaves Value alone: undoing an override and resetting the value are separate decisions, and a caller who wants both calls the two in turn. When no constraint string has declared a default it returns false and changes nothing.

The declared default is recorded at the end of ApplyValueConstraints, after OverrideDefaultValue has run, rather than straight from the parser. That way it holds whatever prepareValue made of the accepted text, and it equals DefaultValue at that moment. When the check refuses the text, it holds the directly assigned value instead. Applying a second constraint string with a default replaces the record, since the newer declaration is the one in force.

Equality goes through EqualityComparer<T>.Default, because T is unconstrained and the == operator is not available for it. It copes with null for reference types, and for double it treats NaN as equal to NaN, so a NaN default would not look permanently changed. BooleanSerializer, ColorSerializer and DoubleValueEditor derive from this class with bool, Color and double, and they need no work, since nothing abstract is added and no existing signature changes.

Tests should use a small subclass with limits and pin down both examples: a declared 150 stays 150 and cannot be reset to, and a refused "250" leaves 10 in place while Value stays 40. After that, ResetValue should give 10 and return true, and CanResetValue should turn false. A further case overrides 10 with "25" and restores it, checking that Value does not move. The last covers a property without a default, where ResetValue returns false, and a rejected SetValue, which must still keep the current value.

@@ -5,7 +5,8 @@
 namespace Properties.Typed
 {
     /// <summary>
-	/// A class which encapsulates simple (one-level) Property's values and handles parsing their default values.
+	/// A class which encapsulates simple (one-level) Property's values and handles parsing their default values,
+	/// as well as returning the value and an overriden default to what was declared.
 	/// </summary>
 	/// <typeparam name="T">The type of property's value (and default value)</typeparam>
 	internal abstract partial class TypedProperty<T> : PropertyBase
@@ -26,6 +27,46 @@
         public T DefaultValue { get; private set; }
 
         /// <summary>
+        /// The default taken from the constraint string. It is kept apart from DefaultValue, so
+        /// that a later override can be undone.
+        /// </summary>
+        private T declaredDefaultValue;
+
+        /// <summary>
+        /// Tells whether declaredDefaultValue has been filled from a constraint string.
+        /// </summary>
+        private bool hasDeclaredDefaultValue;
+
+        /// <summary>
+        /// exposes whether DefaultValue has been supplied, as opposed to being the initial value of T.
+        /// </summary>
+        public bool HasDefaultValue { get; private set; }
+
+        /// <summary>
+        /// exposes whether the property has a default and its current value equals it.
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get
+            {
+                return HasDefaultValue && EqualityComparer<T>.Default.Equals(Value, DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// exposes whether ResetValue would change the current value.
+        /// </summary>
+        public bool CanResetValue
+        {
+            get
+            {
+                // A declared default may lie outside the property's own limits; such a default
+                // is reported by DefaultValue, but never becomes the value.
+                return HasDefaultValue && !IsDefaultValue && newValueIsValid(DefaultValue);
+            }
+        }
+
+        /// <summary>
         /// method to parse the value from 8 initial value.
         /// </summary>
         /// <param name="value">The raw parameter from 8</param>
@@ -51,6 +92,21 @@
         }
 
         /// <summary>
+        /// Returns the Property's internal value to its default. The value is kept when there is
+        /// no default, or when the default is not a valid value.
+        /// </summary>
+        /// <returns>True if the value equals the default afterwards.</returns>
+        public bool ResetValue()
+        {
+            if (CanResetValue)
+            {
+                Value = DefaultValue;
+            }
+
+            return IsDefaultValue;
+        }
+
+        /// <summary>
         /// provides means of serializing the SWF property's value, to be inserted into class' Value attribute, e.g. width="23.6"
         /// </summary>
         public override string SerializeValue()
@@ -84,12 +140,16 @@
 
             if (constraints.Count > 0)
             {
-                // Assigned directly first so that DefaultValue is never unset, even if the checked
-                // assignment below rejects the parsed value.
+                // Assigned directly first so that DefaultValue is never unset: if the checked
+                // assignment below rejects the parsed value, the default stays as declared.
                 DefaultValue = parseDefaultValue(constraints[0]);
+                HasDefaultValue = true;
                 // Goes through OverrideDefaultValue so the parsed default passes newValueIsValid;
                 // an empty constraint string leaves the default untouched.
                 OverrideDefaultValue(string.Copy(constraints[0]));
+                // Recorded last, so that it includes whatever prepareValue made of the default.
+                declaredDefaultValue = DefaultValue;
+                hasDeclaredDefaultValue = true;
             }
 
         }
@@ -102,7 +162,31 @@
         {
             // The argument must be a string, since it is cast before parsing; any other type
             // throws InvalidCastException.
-            DefaultValue = prepareValue(parseDefaultValue((string)value));
+            var parsedDefault = parseDefaultValue((string)value);
+
+            // Checked here, because prepareValue answers a rejected value with the current Value,
+            // which must not end up as the default. A rejected default leaves the earlier one.
+            if (newValueIsValid(parsedDefault))
+            {
+                DefaultValue = prepareValue(parsedDefault);
+                HasDefaultValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes OverrideDefaultValue by returning to the default from the constraint string.
+        /// The current value is not touched; call ResetValue to move it as well.
+        /// </summary>
+        /// <returns>False if no constraint string has declared a default.</returns>
+        public bool RestoreDeclaredDefaultValue()
+        {
+            if (!hasDeclaredDefaultValue)
+            {
+                return false;
+            }
+
+            DefaultValue = declaredDefaultValue;
+            return true;
         }
 
         /// <summary>
@@ -116,7 +200,8 @@
 
 
         /// <summary>
-        /// checks whether newly submitted value is valid
+        /// checks whether newly submitted value or default is valid. It can be asked repeatedly about
+        /// the same value, so it should have no side effects.
         /// </summary>
         protected virtual bool newValueIsValid(T tValue)
         {
@@ -140,7 +225,8 @@
             else
             {
                 // An invalid value is dropped silently and the current Value is kept, so the
-                // setter never throws for rejected input.
+                // setter never throws for rejected input. Defaults are checked before they are
+                // passed in, as the current Value is no fallback for them.
                 return Value;
             }
         }
